The pointer relay members each do one thing, forwarding a single call, yet they are written in two different wordy layouts. The handlers spend a full braced block on one statement, one of them indented with spaces where the rest use tabs, and the event accessors squeeze a braced block onto one line. The forwarding target is what matters when reading these near-identical members, and it is easy to miss a mismatched one. Write them all in one concise modern form. Keep the remark about when clicks are sent. Nothing should change for callers or subscribers.

The members I am looking at are pure forwarders. On the component, each of the five pointer handlers takes a PointerEventData and passes it to the callback field of the same name. On the wrapper, each of the five events has an add that calls AddListener and a remove that calls RemoveListener on its own backing callback. None of them has a branch, a local or a second statement.

The shape of the code hides that. A handler takes four lines to hold one call, so the part worth checking sits alone between two braces. The accessors go the other way and press braces, statement and semicolon onto a single line, which is a layout of its own. So one file has two ways to say "this member is exactly this call", and neither says it directly.

This matters because the real risk in such code is a crossed wire: an up handler that invokes the down callback, or a remove that points at a different callback from its add. The compiler accepts either mistake, since every callback accepts the same event data. The defence is a reader who can compare the member name with its target at a glance, and the present layout makes that comparison slower than it needs to be. I find no crossed pair in the present code, so this is about keeping it that way.

The clearer idiom is the expression body. The language has one form for a member that consists of a single expression, and it fits methods and event accessors alike. After the change a handler reads as its signature, an arrow and the call, and an accessor reads as add or remove, an arrow and the call. The arrow also tells the next person that the member is meant to stay a plain forwarder.

There is a more radical route I considered: turning the wrapper's events into ordinary compiler-backed C# events and dropping the accessors altogether. It would be shorter, but it would not be equivalent. AddListener and RemoveListener carry the rules of Unity's event type. For example, RemoveListener drops every registration of a given handler, while a plain delegate removal takes away only one. Unity's events also skip a listener whose target is a destroyed Unity object, which a plain delegate does not do.

A concrete case shows the difference. Suppose a subscriber adds the same method to OnPointerClick twice and then removes it once. With the present accessor, the RemoveListener call leaves no registration, so the next click does not reach that method. With the arrow form the very same RemoveListener call runs, so the result is the same. With a plain C# event one registration would survive and the method would still fire. That is a behaviour change nobody has asked for, so the explicit accessors stay.

Another temptation is to fold the five handlers into one shared helper that takes the callback and the data. I don't see a gain there. Each handler is required by its own EventSystem interface, so five public methods would remain in any case, and a helper would put one more hop between the method name and its target. The repetition is fine once each member is small enough to compare by eye.

The null-conditional call has to survive. Take a release that arrives while PointerUpCallback holds a live event: today OnPointerUp invokes it with the data, and the new form does the same. Now take the same release with PointerUpCallback set to null. Today the ?. skips the call and the method returns quietly, and the arrow form evaluates the same ?. expression and also returns without throwing. Because the method returns void, a null-conditional call is a legal expression body and there is no value to discard.

OnPointerClick needs a little more care, because its body also holds a remark: the EventSystem sends click after up, and only when press and release land on the same object. That is useful to anyone wondering why a drag off the object produces no click. With no block left to hold it, I place it directly above the method, with its wording intact. It describes when the method is called, so that is arguably the better position anyway.

While the handlers are being rewritten, the space-indented line in OnPointerEnter becomes tabbed like its neighbours. I break every handler after the arrow instead of running it onto one line. That keeps the signatures in one column and the targets in another, which is exactly the comparison I want to make easy. The accessors are short enough to stay on one line each, so add and remove sit one above the other with the same callback name in both.

For callers nothing moves. The handler names, parameters and public visibility are the same, so the interfaces are still satisfied, and the events keep their names and their UnityAction<PointerEventData> type. Elsewhere in the program, list items and a picker container subscribe to the enter, exit and click events with += using both method groups and lambdas, and those lines compile and behave as before. The one thing to confirm is the language level: arrow accessors need C# 7.0, while the ?. already in use needs only C# 6. The project's Unity version probably allows it, but that still has to be checked against its compiler settings.

No new test is strictly required for a rewrite of this kind, but if I wanted one it would pin the wiring and not the syntax. For each of the five handlers, it would listen on all five callbacks, call the handler with one event data instance, and assert that only the matching callback fires, once, with that same instance. A second case would set a callback to null and assert that the handler does not throw. For the wrapper, subscribing and then unsubscribing on each event should leave the handler uncalled, which would catch an add and a remove that point at different callbacks.

@@ -30,32 +30,22 @@
 		public PointerEventDataUnityEvent PointerUpCallback = new PointerEventDataUnityEvent();
 		public PointerEventDataUnityEvent PointerClickCallback = new PointerEventDataUnityEvent();
 
-		public void OnPointerEnter(PointerEventData data)
-		{
-            PointerEnterCallback?.Invoke(data);
-		}
+		public void OnPointerEnter(PointerEventData data) =>
+			PointerEnterCallback?.Invoke(data);
 
-		public void OnPointerExit(PointerEventData data)
-		{
+		public void OnPointerExit(PointerEventData data) =>
 			PointerExitCallback?.Invoke(data);
-		}
 
-		public void OnPointerDown(PointerEventData data)
-		{
+		public void OnPointerDown(PointerEventData data) =>
 			PointerDownCallback?.Invoke(data);
-		}
 
-		public void OnPointerUp(PointerEventData data)
-		{
+		public void OnPointerUp(PointerEventData data) =>
 			PointerUpCallback?.Invoke(data);
-		}
 
-		public void OnPointerClick(PointerEventData data)
-		{
-			// The EventSystem sends click after the up event, and only when press and release land
-			// on the same object.
+		// The EventSystem sends click after the up event, and only when press and release land
+		// on the same object.
+		public void OnPointerClick(PointerEventData data) =>
 			PointerClickCallback?.Invoke(data);
-		}
 	}
 
 	sealed class PointerEventEmitter : Component<VRoidStudioPointerEventEmitter>
@@ -72,32 +62,32 @@
 
 		public event UnityAction<PointerEventData> OnPointerEnter
 		{
-			add { _pointerEnterCallback.AddListener(value); }
-			remove { _pointerEnterCallback.RemoveListener(value); }
+			add => _pointerEnterCallback.AddListener(value);
+			remove => _pointerEnterCallback.RemoveListener(value);
 		}
 
 		public event UnityAction<PointerEventData> OnPointerExit
 		{
-			add { _pointerExitCallback.AddListener(value); }
-			remove { _pointerExitCallback.RemoveListener(value); }
+			add => _pointerExitCallback.AddListener(value);
+			remove => _pointerExitCallback.RemoveListener(value);
 		}
 
 		public event UnityAction<PointerEventData> OnPointerDown
 		{
-			add { _pointerDownCallback.AddListener(value); }
-			remove { _pointerDownCallback.RemoveListener(value); }
+			add => _pointerDownCallback.AddListener(value);
+			remove => _pointerDownCallback.RemoveListener(value);
 		}
 
 		public event UnityAction<PointerEventData> OnPointerUp
 		{
-			add { _pointerUpCallback.AddListener(value); }
-			remove { _pointerUpCallback.RemoveListener(value); }
+			add => _pointerUpCallback.AddListener(value);
+			remove => _pointerUpCallback.RemoveListener(value);
 		}
 
 		public event UnityAction<PointerEventData> OnPointerClick
 		{
-			add { _pointerClickCallback.AddListener(value); }
-			remove { _pointerClickCallback.RemoveListener(value); }
+			add => _pointerClickCallback.AddListener(value);
+			remove => _pointerClickCallback.RemoveListener(value);
 		}
 
 		protected override void AwakeInMainThread()
